On the AS company status screen, a user with the AS company role who picks the select-all entry gets the first real project's id in the query parameters. If the same user has no project selected at all, the id is 0, although both states mean "all projects". The id also goes stale when the project list is replaced while select-all stays chosen, and opening the screen sets no project scope at all. The query parameters should carry the right project id and all-selected flag in each of these situations, so that the same choice always queries the same thing.

The project scope of a query is two values on QueryParameterVM: SelectedProjectId and IsProjectAllSelected. Today only the SelectedTargetProject setter writes them here, and it has three branches. A null selection gives id 0 with the flag true. A dummy or select-all entry gives the same pair, but then, if UserInfo.AsCompanyRole is true, it looks up the first real project in TargetProjectList and replaces the 0 with that project's id. A real project gives its own id with the flag false.

The fault is that the role check sits only in the second branch. The setter's own comments say that no selection means all projects and that a dummy entry also means all projects, yet an AS company user gets a different id from each. Take the list select-all, project 12, project 15. Picking select-all gives id 12 and flag true. Clearing the selection to null gives id 0 and flag true. With the rule applied to both, each gives 12 and true.

A cleared selection is not an exotic case. If a selector control is bound to these two properties, which I assume but still have to check in the window, WPF can push null into the selected item when its item source changes. That would put an AS company user in the null branch without any deliberate action.

The second gap is in TargetProjectList. The id for an AS company user depends on that list, but its setter only stores the value and raises the notification. Suppose select-all is chosen with projects 12 and 15, so the id is 12, and the list is then replaced by select-all, project 21, project 30 while the selection object stays the same. SelectedTargetProject does not change, so nothing recalculates and the id remains 12, a project no longer in the list. After the fix it becomes 21, still with the flag true.

The opening state is the same gap seen from another side. The constructor assigns TargetProjectList right after resetting the filter, and that assignment writes no scope, so the parameters keep whatever they hold at that point until somebody picks a project. The overlay code creates a fresh view model when it is not handed an existing one, so this is an ordinary way in. Writing the scope from the list setter covers it without a separate constructor step: nothing is chosen yet, so the all-projects rule applies.

I considered simply copying the role lookup into the null branch. That fixes the cleared selection but leaves the list replacement untouched, and it gives the rule a second copy that can drift. Resetting SelectedTargetProject to null whenever the list changes would force a recalculation, but it would also throw away a real project the user had picked. A single private method, ApplyProjectScope, which derives both values from the current selection, role and list, is the smaller idea, and both setters can call it.

In that method null, IsDummy and IsSelectAllDummy collapse into one all-projects condition. The first-project search keeps the present predicate: a non-null Payload and neither dummy flag. If it finds nothing, or the user does not have the role, the id is 0 as before. The id is now written once with its final value, where the select-all branch today writes 0 first and then the real id, so a listener on that property no longer sees the intermediate 0 for an AS company user. I keep the id ahead of the flag, in the order the setter uses now.

Sharing the method does widen when it runs, so two values need care. A null selection now reaches the lookup, and so does construction, whereas today only an explicit dummy choice touches UserInfo.AsCompanyRole and enumerates the list. A missing UserInfo or a null list should therefore mean id 0 and not an exception on paths that work today. Conditional access on both is enough for that.

When a real project is selected and the list is replaced, the method writes that project's id and flag false again. I do not try to decide whether the project still exists in the new list, because that is a question about the selection and not about the scope. LoadParam stays in the SelectedTargetProject setter: it takes the same QueryParameterVM instance, so once it has been assigned it sees later scope updates. Whether any other code writes SelectedProjectId directly and expects it to survive a list change is probably not an issue, but I want to check it.

Tests should pin the pair of values, not just the id. For an AS company user with projects 12 and 15, null and select-all both give 12 and true, and selecting 15 gives 15 and false. Replacing the list under select-all moves the id to the new first real project, while a list holding only dummy entries gives 0 and true. For a user without the role, null and select-all give 0 and true whatever the list holds. A newly built view model should already satisfy the no-selection case.

@@ -5,7 +5,7 @@
  * main view model's manufacturer list and creates a paged suyongga list whose page query goes to
  * the main view model. After that it picks column titles and a frozen column count by customer
  * site. Choosing a target project writes the project id and the all-selected flag into the shared
- * query parameters and hands them to LoadParam.
+ * query parameters and hands them to LoadParam. Replacing the project list writes both values again.
  */
 using LanvoRix;
 using FensaTia;
@@ -108,7 +108,8 @@
                 QueryParameterVM.ExcelExportCommand = ExcelExportCommand;
             }
             // The filter is reset before its current item is read, so TargetProjectList comes from
-            // the reset state and not from earlier filter choices.
+            // the reset state and not from earlier filter choices. Nothing is chosen yet, so the
+            // assignment also writes the all-projects scope into QueryParameterVM.
             QueryParameterVM.QueryFilterVM.ResetFilter(QueryFilterGroupType.NONE, false);
             TargetProjectList = QueryParameterVM.QueryFilterVM.CurrentQueryFilterItem.TargetProjectList;
 
@@ -454,21 +455,24 @@
         public ViewModelMain MainVM { get; set; }
 
         /// <summary>
-        /// Taken from the main view model's app configuration. SelectedTargetProject reads its
-        /// AsCompanyRole.
+        /// Taken from the main view model's app configuration. Its AsCompanyRole decides which
+        /// project id the all-projects scope carries.
         /// </summary>
         public UserItemInfo UserInfo { get; set; }
 
         /// <summary>
-        /// Filled in the constructor from the query filter's current item. SelectedTargetProject
-        /// searches it for the first real project.
+        /// Filled in the constructor from the query filter's current item. The all-projects scope
+        /// of an AS company user depends on this list, so a new list writes the scope again.
         /// </summary>
         public IEnumerable<TreeViewItemByProjectInfoViewModel> TargetProjectList
         {
             get { return _targetProjectList; }
             set
             {
-                SetProperty(ref _targetProjectList, value);
+                if (SetProperty(ref _targetProjectList, value))
+                {
+                    ApplyProjectScope();
+                }
             }
         }
 
@@ -483,39 +487,7 @@
             {
                 if (SetProperty(ref _selectedTargetProject, value))
                 {
-                    // No selection means all projects: project id 0 with the all-selected flag
-                    // set.
-                    if (_selectedTargetProject == null)
-                    {
-                        QueryParameterVM.SelectedProjectId = 0;
-                        QueryParameterVM.IsProjectAllSelected = true;
-                    }
-                    else
-                    {
-                        // A dummy or select-all entry also means all projects. For an AS company
-                        // user the id then becomes the first real project's id while the
-                        // all-selected flag stays true. For example, with [select-all, project 12,
-                        // project 15] the id is 12.
-                        if (_selectedTargetProject.IsDummy || _selectedTargetProject.IsSelectAllDummy)
-                        {
-                            QueryParameterVM.SelectedProjectId = 0;
-                            QueryParameterVM.IsProjectAllSelected = true;
-
-                            if (UserInfo.AsCompanyRole)
-                            {
-                                var preSelect = TargetProjectList.Where(i => i.Payload != null && !i.IsDummy && !i.IsSelectAllDummy).FirstOrDefault();
-                                if (preSelect != null)
-                                    QueryParameterVM.SelectedProjectId = preSelect.Payload.ProjectId;
-                            }
-                        }
-                        else
-                        {
-                            // A real project carries its Payload ProjectId and turns off the
-                            // all-selected flag.
-                            QueryParameterVM.SelectedProjectId = _selectedTargetProject.Payload.ProjectId;
-                            QueryParameterVM.IsProjectAllSelected = false;
-                        }
-                    }
+                    ApplyProjectScope();
 
                     // The same QueryParameterVM instance is assigned each time, so LoadParam
                     // always refers to the live parameters the setter just updated.
@@ -524,6 +496,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the project id and the all-selected flag for the current selection. No selection,
+        /// a dummy entry and the select-all entry all mean all projects. The id is then 0, or the
+        /// first real project's id for an AS company user. For example, with [select-all,
+        /// project 12, project 15] that id is 12.
+        /// </summary>
+        private void ApplyProjectScope()
+        {
+            var project = _selectedTargetProject;
+            bool isAllProjects = project == null || project.IsDummy || project.IsSelectAllDummy;
+
+            if (isAllProjects)
+            {
+                project = UserInfo?.AsCompanyRole == true
+                    ? TargetProjectList?.FirstOrDefault(i => i.Payload != null && !i.IsDummy && !i.IsSelectAllDummy)
+                    : null;
+            }
+
+            if (project == null)
+                QueryParameterVM.SelectedProjectId = 0;
+            else
+                QueryParameterVM.SelectedProjectId = project.Payload.ProjectId;
+
+            QueryParameterVM.IsProjectAllSelected = isAllProjects;
+        }
 
         public ASCompanyStatusByMeterUnitQueryParameterDtoViewModel QueryParameterVM
         {
